The about box shows versions and sensor details, but only as labels, so nobody can select or copy what it says. Anyone who has to pass these details on, in a mail to support for instance, must retype version strings and addresses by hand, which is slow and invites mistakes. Pressing Ctrl+C in the box should put its contents on the clipboard as plain text, as a standard message box does: group titles, and each filled row's caption with its value. Rows without a value are left out. The look of the box stays unchanged.

The rows of the box are built entirely from labels. AddGroup creates one label for the caption and one for the value in each row, and setters such as SiliconRevision and ImagerVersion write into the value labels by index. A Label takes no selection and has no copy command of its own, so the information can be read on screen and nowhere else. These are the strings people get asked for when something goes wrong, and they are exactly the kind that gets mistyped: revisions, version numbers, addresses.

Part of the cause is that the class keeps only half of each row. The value label is stored in the values array, but the caption label returned by AddControl is thrown away. A copied value without its caption is of little use, because a bare revision number does not say what it belongs to. So I keep the caption labels in a parallel array under the same index, filled in the same loop as the values.

Reading the caption from the label at the moment of copying also settles the language question. The window takes a culture, so the captions are probably translated through the base class. Whatever the label shows when the keys are pressed is what ends up in the text, and I need no second source for the wording. For the same reason I do not build lines from captionKeys: a key like label11 means nothing to a reader.

I considered a Copy button or a context menu. Either would need a visible caption, and so probably a new entry in every language's text table, and a button would also change the layout. Replacing the value labels with read-only text boxes would allow selecting one value at a time, but it alters the look and still makes the user collect twelve values one by one. Ctrl+C is what a standard Windows message box already answers to, it needs no text of its own, and it takes the whole box in one go. The price is that nothing on screen announces it.

I handle the key in ProcessCmdKey. Labels do not take the focus, so there is no control inside the rows that would want Ctrl+C for itself. Every other key combination goes straight to the base implementation, so keys the base class or the framework reacts to keep working. Ctrl+C itself is reported as handled in all cases, including when there is nothing to copy.

For the format I put the group's title on its own line, then one line per row with caption, tab and value, and an empty line between groups. The title matters because two groups can carry similar captions for software and sensor. I take it from the value label's Parent, which is the group box as long as AddControl attaches the label to the container it is given, as its arguments suggest. A tab rather than a colon avoids doubling punctuation if a caption already ends in one, and it splits into two columns in a spreadsheet.

Suppose SiliconRevision is set to "B2" and ImagerVersion to "3.1", and no other row has a value. Today Ctrl+C gets no treatment in this class and neither string can leave the window. Afterwards the clipboard holds three lines: the title of the second group, the caption of row 10 with a tab and B2, and the caption of row 11 with a tab and 3.1. The first group contributes neither a title nor an empty line, since a title is written only when a filled row follows it. If no row at all has a value, the text is empty, and the clipboard keeps what it held before.

That last case needs its own check because Clipboard.SetText throws on an empty string. The other failure is a clipboard held open by another program, which surfaces as an ExternalException. An about box should not bring up an unhandled error for that, so I catch just this type and play the system beep, which tells the user that the copy failed and can be tried again.

A test has to run on an STA thread, since the clipboard requires it. It should pin down the example above, both groups filled with exactly one empty line between them, an untouched clipboard when every value is empty, and another key still reaching the base class. The constructor and the setters keep their signatures, so the main form's new InfoWindow(culture, this) compiles and behaves as it does now.

@@ -1,11 +1,15 @@
 /*
  * Builds a read-only about box from a fixed list of caption keys. Each key gets a caption label
  * and a value label, split into two group boxes. The write-only properties fill the value labels
- * by row index through SetValue.
+ * by row index through SetValue. Ctrl+C copies the filled rows, with their captions and group
+ * titles, to the clipboard as plain text.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BLayout
@@ -23,6 +27,8 @@
         /// indices, so the key list and the setters must keep the same order.
         /// </summary>
         private Label[] values = new Label[captionKeys.Length];
+        // Index i holds the caption label that belongs to values[i].
+        private Label[] captions = new Label[captionKeys.Length];
 
         public InfoWindow(CultureInfo culture, Form owner)
         {
@@ -49,6 +55,48 @@
         public String SiliconRevision { set { SetValue(10, value); } }
         public String ImagerVersion { set { SetValue(11, value); } }
 
+        // Ctrl+C copies the contents of the box, as it does in a standard message box.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.C))
+                return base.ProcessCmdKey(ref msg, keyData);
+            string text = GetRowsText();
+            try
+            {
+                // Clipboard.SetText throws on an empty text.
+                if (text.Length > 0)
+                    Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the sound tells the user that nothing was copied.
+                SystemSounds.Beep.Play();
+            }
+            return true;
+        }
+
+        // One line per filled row: caption, tab, value. Each group starts with its title, and an
+        // empty line separates the groups. A group without filled rows is left out.
+        private string GetRowsText()
+        {
+            StringBuilder text = new StringBuilder();
+            Control group = null;
+            for (int row = 0; row < values.Length; row++)
+            {
+                if (values[row].Text.Length == 0)
+                    continue;
+                if (values[row].Parent != group)
+                {
+                    if (group != null)
+                        text.AppendLine();
+                    group = values[row].Parent;
+                    text.AppendLine(group.Text);
+                }
+                text.Append(captions[row].Text).Append('\t').AppendLine(values[row].Text);
+            }
+            return text.ToString();
+        }
+
         private GroupBox AddGroup(string name, int y, int first, int end)
         {
             GroupBox group = AddControl(this, new GroupBox(), name, 8, y, 364);
@@ -58,7 +106,7 @@
             group.Height = 28 + 22 * (end - first);
             for (int row = first; row < end; row++)
             {
-                AddControl(group, new Label(), captionKeys[row], 10, 20 + 22 * (row - first), 190);
+                captions[row] = AddControl(group, new Label(), captionKeys[row], 10, 20 + 22 * (row - first), 190);
                 values[row] = AddControl(group, new Label(), captionKeys[row] + "Value", 205, 20 + 22 * (row - first), 150);
             }
             return group;
